A Windows account written as ".\name" cannot be resolved, although that is the usual way Windows writes a local account. The dot is treated as a domain name, so the lookup goes to a domain controller called "." instead of this machine's account store. Find fails for such names, and in the update pass one user stored this way can stop the whole run. A leading "." should mean this machine everywhere these helpers are used, including the domain that Find reports back. Local account names should then work the same whichever of the accepted spellings a user chooses.

Everything in this class that works out a domain goes through Split and then CreateContext. Split cuts a name at the first backslash. A name with no backslash gets Environment.MachineName as its domain. CreateContext picks the local account store only when the domain equals the machine name, ignoring case. Every other string is passed to new PrincipalContext(ContextType.Domain, domain) as a domain to contact.

The conventional local prefix does not fit these rules. For ".\bob" today, Split returns (".", "bob"). CreateContext(".") does not match the machine name, so it builds a domain context for ".". That probably throws a server-down or similar error instead of searching the local accounts. Even if the lookup somehow succeeded, Find would return WindowsUserInfo(".", ...), so a dot would be stored as the domain.

The update pass makes this worse. The loop has no catch, so an exception for one user whose WindowsUsername or Username starts with ".\" propagates out of UpdateUserDetailsFromActiveDirectoryAsync. Every user after it is left unprocessed for that run.

I want to normalise the dot in Split. With the fix, ".\bob" gives (MachineName, "bob"), the same as a plain "bob" gives today. That fixes all three consumers at once. Find reports the real machine name as the domain. The update pass opens the machine context. OldDomainFormat, which calls Split and then CreateContext in the same way, gets the same behaviour without any change of its own. I considered handling the dot only in CreateContext. That would make the lookup work, but Find would still return "." as the domain, and callers would have two spellings of the local machine to compare. Normalising at the point where names are parsed is cleaner.

I still teach CreateContext to accept "." as well. It is internal and shared, and a caller that builds a domain string some other way should not fall into the same trap. Both checks share one constant for the dot, so the two places cannot disagree about what counts as the alias.

I deliberately do not rewrite a case-variant machine name, such as "mypc\bob", to Environment.MachineName in Split. Today that input keeps its spelling in Find's result, and changing that is outside this fix. Only the exact string "." is treated as the alias. ".." or " ." remain ordinary domain strings, as before.

There are a few edge cases. The split still happens at the first backslash, so ".\a\b" gives (MachineName, "a\b"), in line with the existing "A\b\c" comment. ".\" gives (MachineName, ""), which hits the same empty-name lookup that "\" or "DOMAIN\" already hit. Names without a backslash and names with a real domain come out of Split exactly as today. The comments change with the code: the file header now mentions ".\name", the Split summary describes the new mapping, the CreateContext summary mentions the dot, and the note on the update loop says where the domain comes from.

A test should pin down that Split(".\bob") returns (Environment.MachineName, "bob"). Split("CORP\bob") and Split("bob") should be unchanged. Split(".\a\b") should keep the remainder whole. CreateContext(".") should produce a Machine context on Windows.

@@ -1,8 +1,9 @@
 /*
  * Looks up Windows accounts through System.DirectoryServices.AccountManagement, in the local
  * machine's account store or in a domain, depending on the name. Find resolves DOMAIN\name by SAM
- * account name. The update pass re-reads each user that has a SID and writes changed display names
- * and e-mails back to the user database. Split and CreateContext are shared with OldDomainFormat.
+ * account name; ".\name" is the local account "name", as Windows writes it. The update pass re-reads
+ * each user that has a SID and writes changed display names and e-mails back to the user database.
+ * Split and CreateContext are shared with OldDomainFormat.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -27,7 +28,7 @@
             if (!OperatingSystem.IsWindows())
                 throw NotOnWindows();
             // Users without a WindowsSid are skipped; the domain comes from WindowsUsername, or
-            // from Username when that is null.
+            // from Username when that is null. A "." domain means this machine, as in Find.
             foreach (var user in users.Where(u => u.WindowsSid != null))
             {
                 string? fullName, email;
@@ -52,21 +53,36 @@
 
         internal static PlatformNotSupportedException NotOnWindows() => new("Windows accounts can only be looked up on Windows.");
 
-        /// <summary>"DOMAIN\name" -> (DOMAIN, name); "name" -> (this machine, name).</summary>
+        private const string LocalMachineAlias = ".";
+
+        /// <summary>
+        /// "DOMAIN\name" -> (DOMAIN, name); "name" and ".\name" -> (this machine, name).
+        /// </summary>
         internal static (string Domain, string Name) Split(string username)
         {
             var i = username.IndexOf('\\');
+            if (i < 0)
+                return (Environment.MachineName, username);
             // Splits at the first backslash: "A\b\c" gives ("A", "b\c").
-            return i < 0 ? (Environment.MachineName, username) : (username[..i], username[(i + 1)..]);
+            var domain = username[..i];
+            var name = username[(i + 1)..];
+            // "." is the usual shorthand for the local machine; it is replaced by the machine's
+            // name so that callers see one spelling of the local domain.
+            return (domain == LocalMachineAlias ? Environment.MachineName : domain, name);
         }
 
         /// <summary>
-        /// A domain equal to this machine's name, ignoring case, uses the local account store.
+        /// A domain equal to this machine's name, ignoring case, or "." uses the local account
+        /// store.
         /// </summary>
         [SupportedOSPlatform("windows")]
         internal static PrincipalContext CreateContext(string domain) =>
-            string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+            IsLocalMachine(domain)
                 ? new PrincipalContext(ContextType.Machine)
                 : new PrincipalContext(ContextType.Domain, domain);
+
+        private static bool IsLocalMachine(string domain) =>
+            domain == LocalMachineAlias
+            || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
     }
 }
